The deployment tests check only one spelling of a component's "Installed" flag, "yES" for Office. Other spellings and the flag for Front are never exercised, because the RMS helper always forces FrontInstalled to "No". For WiX bundles there is one layout of a multi-string upgrade code and one single-string case, but nothing shows that the chain code is found wherever it sits in the list, or that a bundle listing only foreign codes is ignored. I want these detection rules covered case by case, so that a regression in flag parsing or bundle matching fails a test.

The existing facts pin one example of each detection rule. InstallAwareRms writes the RMS uninstall entry and sets each named component flag to "yES". It then writes FrontInstalled as "No" after the loop, so Front can never be reported as installed. The only flag values the suite ever reads are "yES" (true), "No" (false) and a missing flag (false). A regression that compares flags case-sensitively against "yES", or one that hard-codes Front as absent, would pass every fact here.

The bundle side has the same gap. WixChain registers one bundle whose multi-string lists "{aaaaaaaa-…}" first and the lower-cased chain code second. The comment says a match has to look past the first entry and ignore case, but that one layout proves neither rule alone. An implementation that takes only the last entry passes, and so does one that lower-cases before comparing against a lower-case literal. No fact checks the negative multi-string case, a bundle whose codes are all foreign. The single-string fact covers a different rejection.

I want the flag writing split out of InstallAwareRms into a small RmsFlag(component, value) helper. It opens Software\Brarovo\braratroRMS and sets "<component>Installed" to the given value. InstallAwareRms keeps its exact contract. It writes "yES" for each name passed and then "No" for Front, and its comment about the order stays true. Tests can now call RmsFlag afterwards to put any value on any component. With the current code, InstallAwareRms("Front") leaves FrontInstalled at "No" and IsFrontInstalled is false. With InstallAwareRms() followed by RmsFlag("Front", "Yes"), the key holds "Yes" and IsFrontInstalled is expected to be true.

I also considered changing InstallAwareRms so that it skips the Front "No" when Front is passed. That quietly changes what existing callers get, and it mixes two jobs into one helper. A separate writer is cleaner. The existing facts never pass Front, so nothing they rely on moves.

To drive all four component properties from one data-driven test, I add ReportedAsInstalled(component). It switches over "Server", "Office", "Front" and "Agent" to IsServerInstalled, IsOfficeInstalled, IsFrontInstalled and IsAgentInstalled, and throws ArgumentOutOfRangeException for any other name so a typo in test data fails loudly. The Theory then covers "Yes", "YES", "yes" and "yES" as true and "No", "NO", "no" as false, spread over all four components. Front with "yES" is the case the old helper made unreachable. I keep to values whose meaning already follows from the suite. "yES" counting as installed implies a case-insensitive yes, and "No" implies no. I do not guess at "1" or "true".

A second fact checks that flags are read again on every query. InstallAwareRms("Office") should report Office. After RmsFlag("Office", "No") the next read should be false. Front should go from false to true once its flag becomes "Yes". The first existing fact already shows IsServerInstalled switching from false to true after registration, so reading fresh each time is the established behaviour and worth pinning for flags too. I also extend the opening assertion of that first fact. With the RMS key absent, IsOfficeInstalled, IsFrontInstalled and IsAgentInstalled are all expected to be false, matching how a missing Agent flag already reads as false.

For bundles I name the codes the tests pass around. There is a constant for the RMS bundle code that the product-name fact currently writes as a literal. There is also UnrelatedUpgradeCode for "{aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa}", and ChainBundleUpgradeCodeLower holds the lower-case chain code. The lower-case form must be a true constant because attribute arguments cannot call ToLowerInvariant. It is the same text WixChain produces today, so WixChain writes the identical multi-string.

I pull the chain server registration into a ChainServer helper. WixChain and the single-string fact both write that identical product entry. The new bundle tests need it as well, and a fourth copy of the same literal line invites drift.

The bundle Theory takes (before, chainCode, after), where null means the slot is omitted. The array passed to Bundle is Array.FindAll over the three slots, keeping non-null entries. I avoid passing a string array straight to InlineData, since a string[] would be taken as the params object[] itself and split into separate arguments. Under the new rows, (null, ChainBundleUpgradeCode, null) writes a one-entry multi-string holding the upper-case code. (UnrelatedUpgradeCode, ChainBundleUpgradeCode, UnrelatedUpgradeCode) puts the chain code in the middle. (null, ChainBundleUpgradeCodeLower, UnrelatedUpgradeCode) puts it first in lower case. Each row is expected to give IsChainServerInstalled true, the name "braratroChain 8.2" and ChainMainRegistryKey "Software\braratro\Chain". Those are the same results the existing facts already expect from WixChain's bundle.

The negative fact registers a bundle whose multi-string holds only UnrelatedUpgradeCode, plus the chain server product. Today nothing covers this. The expected result mirrors the single-string fact: IsChainServerInstalled false and GetProductName(Chain) falling back to "braratroChain". This separates "the value is a multi-string" from "the value contains the chain code", which the current single-string fact tangles together.

A few existing facts get sharper. In InstallationFolders_AreGivenWhileTheyExist I assert that RmsServerInstallationFolder is empty right after registration, before root/rms/Server is created. The fact's own comment says existence is checked on every read, and only the deletion half of that was exercised. Next to the chain equality between GetChainComponent and GetProductComponent, I add the RMS equivalent for Agent. GetProductComponent(BackVisualizationMode.RMS, RmsComponentId.Agent) should resolve to the same InstallPath as GetRmsComponent(RmsComponentId.Agent). In the product-name fact, after the InstallAware product takes over the RMS name and key, I assert that the chain edition still reports "braratroChain 8.2" and "Software\braratro\Chain". Registering an RMS product must not disturb another edition's lookup.

Edge cases matter for how the Theory rows and helpers interact. Each Theory row gets a fresh instance, so the constructor clears the scratch registry and the temp folder between rows, and a flag from one row cannot leak into the next. In the flag Theory, RmsFlag runs after InstallAwareRms(), so a Front row overwrites the forced "No". Any other component row leaves Front at "No", which does not affect the assertion. In the bundle rows, Folder("chain") is created by the bundle registration and Folder("chain/Server") by ChainServer. Order does not matter because CreateDirectory tolerates an existing folder.

None of this loosens an existing check. Every previous assertion stays and behaves the same. The shared helpers whose output could shift are InstallAwareRms, WixChain and the single-string fact. They now go through RmsFlag, ChainServer and the new constants, which write byte-for-byte the same registry values as before. The test class remains the only user of these private helpers, so no other code depends on their signatures.

@@ -28,6 +28,15 @@
         private const string FineReaderUpgradeCode = "{6EC3F5F1-21C4-4417-8190-3950684A857B}";
         private const string ChainBundleUpgradeCode = "{E43245BC-D23B-40C4-B2C5-B81236CD1CC3}";
         private const string ChainServerUpgradeCode = "{918A953A-25BA-4D57-9F46-B361E44537A8}";
+        private const string RmsBundleUpgradeCode = "{0A03243D-AAA8-4CD2-B463-7DCB31627DB3}";
+        /// <summary>
+        /// A code that belongs to no edition; bundles list it next to, or instead of, their own.
+        /// </summary>
+        private const string UnrelatedUpgradeCode = "{aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa}";
+        /// <summary>
+        /// The chain bundle code in lower case, kept as a constant so that attributes can use it.
+        /// </summary>
+        private const string ChainBundleUpgradeCodeLower = "{e43245bc-d23b-40c4-b2c5-b81236cd1cc3}";
 
         /// <summary>
         /// Every fact uses this same folder, and xUnit runs the facts of one class one after
@@ -88,13 +97,40 @@
         private void InstallAwareRms(params string[] installedComponents)
         {
             Product("{11111111-1111-1111-1111-111111111111}", RmsUpgradeCode, "braratroRMS 8.2", Path.Combine(root, "rms"));
+            foreach (var component in installedComponents)
+                RmsFlag(component, "yES");
+            // FrontInstalled is written after the loop, so it reads "No" even if "Front" was
+            // passed in.
+            RmsFlag("Front", "No");
+        }
+
+        /// <summary>
+        /// Writes the "&lt;component&gt;Installed" flag of the RMS product with the given value,
+        /// replacing any value written before.
+        /// </summary>
+        private static void RmsFlag(string component, string value)
+        {
             using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Brarovo\braratroRMS"))
+                key.SetValue(component + "Installed", value);
+        }
+
+        /// <summary>
+        /// Gives what InstallerHelper reports for one RMS component, named as in its flag.
+        /// </summary>
+        private static bool ReportedAsInstalled(string component)
+        {
+            switch (component)
             {
-                foreach (var component in installedComponents)
-                    key.SetValue(component + "Installed", "yES");
-                // FrontInstalled is written after the loop, so it reads "No" even if "Front" was
-                // passed in.
-                key.SetValue("FrontInstalled", "No");
+                case "Server":
+                    return InstallerHelper.IsServerInstalled;
+                case "Office":
+                    return InstallerHelper.IsOfficeInstalled;
+                case "Front":
+                    return InstallerHelper.IsFrontInstalled;
+                case "Agent":
+                    return InstallerHelper.IsAgentInstalled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(component), component, null);
             }
         }
 
@@ -102,7 +138,16 @@
         {
             // The bundle lists an unrelated code before the chain code, and the chain code is
             // lower-cased, so a match has to look past the first entry and ignore case.
-            Bundle("{33333333-3333-3333-3333-333333333333}", new[] { "{aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa}", ChainBundleUpgradeCode.ToLowerInvariant() }, "braratroChain 8.2", Folder("chain"));
+            Bundle("{33333333-3333-3333-3333-333333333333}", new[] { UnrelatedUpgradeCode, ChainBundleUpgradeCodeLower }, "braratroChain 8.2", Folder("chain"));
+            ChainServer();
+        }
+
+        /// <summary>
+        /// Registers the chain server product with root/chain/Server, which is created here, as
+        /// its InstallLocation.
+        /// </summary>
+        private void ChainServer()
+        {
             Product("{44444444-4444-4444-4444-444444444444}", ChainServerUpgradeCode, "Chain server", Folder("chain/Server"));
         }
 
@@ -111,6 +156,9 @@
         {
             // The registry starts empty, so none of these products is detected yet.
             Assert.False(InstallerHelper.IsServerInstalled || InstallerHelper.IsChainServerInstalled || InstallerHelper.IsFineReaderEngineInstalled);
+            // Without the RMS key there is no component flag to read, so no component is
+            // reported either.
+            Assert.False(InstallerHelper.IsOfficeInstalled || InstallerHelper.IsFrontInstalled || InstallerHelper.IsAgentInstalled);
 
             InstallAwareRms("Server", "Office");
             WixChain();
@@ -125,11 +173,48 @@
             Assert.False(InstallerHelper.IsChainOfficeInstalled);
         }
 
+        [Theory]
+        [InlineData("Server", "Yes", true)]
+        [InlineData("Office", "YES", true)]
+        [InlineData("Agent", "yes", true)]
+        [InlineData("Front", "yES", true)]
+        [InlineData("Server", "No", false)]
+        [InlineData("Office", "NO", false)]
+        [InlineData("Agent", "no", false)]
+        public void ComponentFlag_IsReadWithoutRegardToCase(string component, string value, bool expected)
+        {
+            InstallAwareRms();
+            // Written after InstallAwareRms, so for Front this value replaces the "No" written
+            // there.
+            RmsFlag(component, value);
+
+            Assert.Equal(expected, ReportedAsInstalled(component));
+        }
+
+        [Fact]
+        public void ComponentFlag_IsReadAgainOnEveryQuery()
+        {
+            InstallAwareRms("Office");
+            Assert.True(InstallerHelper.IsOfficeInstalled);
+
+            // Turning the flag off after it was read must be seen by the next read.
+            RmsFlag("Office", "No");
+            Assert.False(InstallerHelper.IsOfficeInstalled);
+
+            // Front starts at "No" and turns on the same way.
+            Assert.False(InstallerHelper.IsFrontInstalled);
+            RmsFlag("Front", "Yes");
+            Assert.True(InstallerHelper.IsFrontInstalled);
+        }
+
         [Fact]
         public void InstallationFolders_AreGivenWhileTheyExist()
         {
             InstallAwareRms("Server", "Office", "Agent");
             WixChain();
+            // Registration alone does not create the RMS server folder, so no folder is given
+            // yet.
+            Assert.Equal(string.Empty, InstallerHelper.RmsServerInstallationFolder);
             // The RMS server folder is created only after registration, under the product's
             // InstallLocation.
             var server = Folder("rms/Server");
@@ -146,6 +231,7 @@
             // though that folder was never created.
             Assert.Equal(Path.Combine(root, "rms", "Front.Net"), InstallerHelper.GetRmsComponent(RmsComponentId.Agent).InstallPath);
             Assert.Equal(InstallerHelper.GetChainComponent(RmsComponentId.Server).InstallPath, InstallerHelper.GetProductComponent(BackVisualizationMode.Chain, RmsComponentId.Server).InstallPath);
+            Assert.Equal(InstallerHelper.GetRmsComponent(RmsComponentId.Agent).InstallPath, InstallerHelper.GetProductComponent(BackVisualizationMode.RMS, RmsComponentId.Agent).InstallPath);
             // Deleting the folder must empty the property, so the folder's existence is checked on
             // every read.
             Directory.Delete(server);
@@ -163,7 +249,7 @@
             WixChain();
             // A second bundle with a different upgrade code is registered, and the assertions
             // below expect it to count as the RMS edition.
-            Bundle("{55555555-5555-5555-5555-555555555555}", new[] { "{0A03243D-AAA8-4CD2-B463-7DCB31627DB3}" }, "braratroRMS bundle", Folder("bundle"));
+            Bundle("{55555555-5555-5555-5555-555555555555}", new[] { RmsBundleUpgradeCode }, "braratroRMS bundle", Folder("bundle"));
             Assert.Equal("braratroRMS bundle", InstallerHelper.GetProductName(BackVisualizationMode.RMS));
             // For a WiX bundle, the main registry key is expected under Software\braratro, named
             // after the edition.
@@ -177,6 +263,9 @@
             // and for the registry key.
             Assert.Equal("braratroRMS 8.2", InstallerHelper.GetProductName(BackVisualizationMode.RMS));
             Assert.Equal(@"Software\Brarovo\braratroRMS", InstallerHelper.RmsMainRegistryKey);
+            // The chain edition keeps its own bundle; the RMS product does not change it.
+            Assert.Equal("braratroChain 8.2", InstallerHelper.GetProductName(BackVisualizationMode.Chain));
+            Assert.Equal(@"Software\braratro\Chain", InstallerHelper.ChainMainRegistryKey);
         }
 
         [Fact]
@@ -185,10 +274,43 @@
             // Here the bundle upgrade code is stored as a single string, not an array, and the
             // assertions expect the bundle not to be recognised.
             Bundle("{66666666-6666-6666-6666-666666666666}", ChainBundleUpgradeCode, "braratroChain 8.2", Folder("chain"));
-            Product("{44444444-4444-4444-4444-444444444444}", ChainServerUpgradeCode, "Chain server", Folder("chain/Server"));
+            ChainServer();
 
             // The chain server product is registered, yet it is not reported without a recognised
             // bundle, and the chain name falls back to the bare edition name.
+            Assert.False(InstallerHelper.IsChainServerInstalled);
+            Assert.Equal("braratroChain", InstallerHelper.GetProductName(BackVisualizationMode.Chain));
+        }
+
+        /// <summary>
+        /// A null code leaves its slot out, so each row gives a multi-string with the chain code
+        /// alone, first, last or in the middle.
+        /// </summary>
+        [Theory]
+        [InlineData(null, ChainBundleUpgradeCode, null)]
+        [InlineData(null, ChainBundleUpgradeCodeLower, null)]
+        [InlineData(UnrelatedUpgradeCode, ChainBundleUpgradeCode, null)]
+        [InlineData(null, ChainBundleUpgradeCodeLower, UnrelatedUpgradeCode)]
+        [InlineData(UnrelatedUpgradeCode, ChainBundleUpgradeCode, UnrelatedUpgradeCode)]
+        public void WixBundle_IsMatchedAtAnyPositionAndInAnyCase(string before, string chainCode, string after)
+        {
+            var codes = Array.FindAll(new[] { before, chainCode, after }, code => code != null);
+            Bundle("{77777777-7777-7777-7777-777777777777}", codes, "braratroChain 8.2", Folder("chain"));
+            ChainServer();
+
+            Assert.True(InstallerHelper.IsChainServerInstalled);
+            Assert.Equal("braratroChain 8.2", InstallerHelper.GetProductName(BackVisualizationMode.Chain));
+            Assert.Equal(@"Software\braratro\Chain", InstallerHelper.ChainMainRegistryKey);
+        }
+
+        [Fact]
+        public void WixBundle_WithoutTheChainCodeIsSkipped()
+        {
+            // The upgrade code is a proper multi-string this time, but it lists only a code of no
+            // edition.
+            Bundle("{88888888-8888-8888-8888-888888888888}", new[] { UnrelatedUpgradeCode }, "braratroChain 8.2", Folder("chain"));
+            ChainServer();
+
             Assert.False(InstallerHelper.IsChainServerInstalled);
             Assert.Equal("braratroChain", InstallerHelper.GetProductName(BackVisualizationMode.Chain));
         }
